Some code edits never lead to outdated tests in PSI-based change detection. An edit that arrives before the workspace has a coverage snapshot is thrown away for good. A repeated edit to code whose batch is still being processed is ignored. In both cases tests can keep looking up to date although the code they cover has changed.

Edits made without a snapshot should be kept and applied once one is there, even if nobody types again. Repeated edits should be handled after the running batch. Kept edits should be forgotten when detection stops, and no retrying should continue after that.

The detector has one promise to keep: when code changes, the tests covering it become outdated. Two places in the present code break that promise quietly, and both do it by dropping an info that was correctly detected. I treat them as one problem, because the fix for each touches the same small piece of state: which infos are waiting, which are being worked on, and what happens to them afterwards.

The first loss is in the background work. When the snapshot container holds null, the workspace callback simply returns. By then the batch has already been swapped out of the pending set, and once the task completes it also leaves the in-progress set. Nothing remembers it. The comment there even says so: no tests are found and the task ends at the empty check. That is fine as an outcome for one attempt, but not as the final word on an edit.

The second loss is in OnPsiChangeDetected, which returns early when the info is already in mySourceCodeInfoInProgress. The batch that owns the info may already have marked its tests when the new edit arrives, because the info only leaves the set in a continuation on the guarded main thread scheduler. If such a test is run again in that window, against code from before the second edit, its result looks fresh and nothing corrects it. Marking twice is cheap, while missing a change leaves a misleading result.

Take an info A edited while no snapshot exists. Today A is queued, the event fires after 300 ms, the batch {A} is taken, the callback returns on null, and A is gone. When a snapshot appears a few seconds later, the detector has nothing to look up. With the new code the same batch finishes with snapshotIsMissing set to true, A moves to myPostponedSourceCodeInfo, and the retry event fires. Three seconds later the batch {A} is tried again, and this goes on until a snapshot is there.

Now take A edited twice, the second time while the batch {A} is running. Today the second call sees A in the in-progress set and returns, so one lookup happens in total. In the new code only the pending set is consulted, so A is queued again. If the grouping event fires before the first batch is done, ProcessPsiChanges returns at once and leaves A queued; OnBatchCompleted then fires the event again, and a second batch {A} runs.

I could simply delete the in-progress check and let batches overlap. That check, though, also limits work: with a slow lookup and someone typing in one method, every grouping interval could start another background task for the same info. Running one batch at a time keeps that limit without dropping anything. However many edits arrive during a batch, they collapse into one following batch. The price is that an unrelated info now waits for the running batch, whereas today it may get a parallel task. I accept that, since the wait is bounded by one batch.

With strictly one batch at a time, the in-progress set has no reader left, so a boolean is enough. It is set just before the task starts and cleared in the continuation that today empties the set. That continuation carries no completion filter, so it runs after success, fault or cancellation alike, and a failing lookup cannot leave the detector blocked.

For the missing snapshot I consider putting the infos straight back into the pending set. That interferes with the duplicate check: a later edit of the same info would find it already queued and fire nothing. A separate postponed set avoids this. Any new edit starts a batch as usual, and that batch absorbs everything postponed, so an active user gets the retry earlier than the timer would give it.

The more direct trigger would be a notification from the snapshot container when its value changes. It probably offers one, but the present code only reads the current value, and I would have to check on which thread such a notification arrives. A second grouping event follows a pattern already used here, and each failed retry costs one short background task and a null check. Three seconds is a compromise: soon enough to feel automatic, rare enough not to matter.

A retry must not outlive its reason. If the setting turns false or the workspace goes away, polling for a snapshot is pointless. I count active subscriptions and clear the postponed set when the count reaches zero. The count is also checked when a batch completes, because detection may stop while a batch is still running; without that check the batch would postpone its infos and restart the retries. I use a count and not a flag because there are two subscription paths, and a flag could be reset by one lifetime ending while another is still alive.

Those two paths carry identical handler bodies today. Adding the counting to both copies would be asking for them to drift apart, so the handler moves into one local delegate taking the workspace lifetime, and both the immediate call and the workspace advice invoke it. Keeping it a local in the constructor means the settings property and the notifier need not become fields. The conditions for subscribing stay the same: a workspace exists and the setting is true.

Some cases deliberately keep their present result. If there is no workspace at all when the background task runs, the callback should not be invoked, so snapshotIsMissing stays false and the batch is dropped as it is now. A faulted batch is not retried either, since a lookup that always throws would then log the same exception every few seconds. Infos that are pending but not yet postponed when detection stops still get their one attempt, also as today.

There is one visible cost. A snapshot that appears after a postponed edit may already reflect that edit, if the tests ran after it. The retry then marks those tests outdated although they are current, which costs an unnecessary rerun. Nothing in a batch says when the snapshot was taken relative to the edit, so I prefer the harmless error over the misleading one. The postponed collection is a set, so repeated edits of one info do not make it grow.

On threading, the pending and in-progress state is changed today by the PSI handler, the grouping handler and a continuation on the main thread scheduler, and the new fields follow the same path. The background code writes only the local snapshotIsMissing, which the continuation reads after the task has ended, so no lock is needed. Tests should pin down four things: an edit without a snapshot marks its tests once a snapshot is set, with no further edit; a repeated edit during a batch causes a second lookup; two batches never run together; and turning the setting off with postponed edits leads to no marking when a snapshot arrives later.

@@ -5,8 +5,9 @@
  * are gathered into a pending set, and a 300 ms grouping event hands each batch to
  * ProcessPsiChanges. A background task then maps each info to a coverage tree node and collects
  * the tests covering it through reverse coverage. It marks those test elements and all their
- * descendants outdated. While a batch is being processed, its infos sit in an in-progress set, and
- * repeats of them are ignored.
+ * descendants outdated. Only one batch is processed at a time; infos detected meanwhile, repeats
+ * included, wait for the next one. A batch that finds no coverage snapshot is postponed and retried
+ * until a snapshot appears or the detector stops listening to PSI changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,24 @@
     private readonly IUnitTestResultManager myUnitTestResultManager;
     private readonly IThreading myThreading;
     private readonly GroupingEvent myPsiChangeDetectedGroupingEvent;
+    private readonly GroupingEvent myRetryPostponedGroupingEvent;
     /// <summary>
     /// Infos waiting for the next batch; ProcessPsiChanges replaces this set with a new one, so it
     /// is not readonly.
     /// </summary>
     private JetHashSet<SourceCodeInfo> myUnprocessedSourceCodeInfo;
     /// <summary>
-    /// Infos from batches whose background task has not finished yet.
-    /// </summary>
-    private readonly JetHashSet<SourceCodeInfo> mySourceCodeInfoInProgress;
+    /// Infos from batches that found no coverage snapshot; the next batch takes them along.
+    /// </summary>
+    private readonly JetHashSet<SourceCodeInfo> myPostponedSourceCodeInfo;
+    /// <summary>
+    /// True from the start of a batch until its background task has finished.
+    /// </summary>
+    private bool myIsBatchInProgress;
+    /// <summary>
+    /// Number of live subscriptions to PSI changes; nothing is postponed while it is zero.
+    /// </summary>
+    private int myActiveSubscriptionCount;
 
     public PsiBasedAffectedTestsDetector(
       Lifetime lifetime,
@@ -76,44 +86,52 @@
         threading.CreateGroupingEvent(lifetime, "PsiBasedAffectedTestsDetector.PsiChangeDetectedGroupingEvent", TimeSpan.FromMilliseconds(300),
           ProcessPsiChanges);
 
+      // Fired only while there are postponed infos, so that they are retried even if no further
+      // change is detected.
+      myRetryPostponedGroupingEvent =
+        threading.CreateGroupingEvent(lifetime, "PsiBasedAffectedTestsDetector.RetryPostponedGroupingEvent", TimeSpan.FromSeconds(3),
+          ProcessPsiChanges);
+
       myUnprocessedSourceCodeInfo = new JetHashSet<SourceCodeInfo>();
-      mySourceCodeInfoInProgress = new JetHashSet<SourceCodeInfo>();
+      myPostponedSourceCodeInfo = new JetHashSet<SourceCodeInfo>();
 
       var settingsStoreLive = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
       var usePsiBasedChangesDetection = settingsStoreLive.GetValueProperty(lifetime, (ContinuousTestingSettings s) => s.UsePsiBasedChangesDetection);
 
-      // Both subscriptions attach the same handler; each one stops when the workspace lifetime
-      // ends or the setting turns false.
-      solutionCoverageWorkspaceController.TryExecuteWithWorkspace<IWorkspace>((workspace, workspaceLifetime) =>
-        {
-          usePsiBasedChangesDetection.WhenTrue(
-            workspaceLifetime,
-            changesDetectionLifetime =>
-              psiChangesNotifier.Advice(changesDetectionLifetime, psiChange =>
-                {
-                  foreach (var sourceCodeInfo in psiChange.ChangedCodeInfo)
-                    OnPsiChangeDetected(sourceCodeInfo);
-                }));
-        });
-
-      solutionCoverageWorkspaceController.AdviseBoundToWorkspace<IWorkspace>(lifetime, (workspace, workspaceLifetime) =>
-      {
+      // Shared by both calls below; each subscription stops when the workspace lifetime ends or the
+      // setting turns false.
+      Action<Lifetime> subscribeToPsiChanges = subscriptionLifetime =>
         usePsiBasedChangesDetection.WhenTrue(
-          workspaceLifetime,
+          subscriptionLifetime,
           changesDetectionLifetime =>
+          {
+            myActiveSubscriptionCount++;
+            changesDetectionLifetime.AddAction(OnSubscriptionEnded);
+
             psiChangesNotifier.Advice(changesDetectionLifetime, psiChange =>
               {
                 foreach (var sourceCodeInfo in psiChange.ChangedCodeInfo)
                   OnPsiChangeDetected(sourceCodeInfo);
-              }));
-      });
+              });
+          });
+
+      solutionCoverageWorkspaceController.TryExecuteWithWorkspace<IWorkspace>((workspace, workspaceLifetime) =>
+        {
+          subscribeToPsiChanges(workspaceLifetime);
+        });
+
+      solutionCoverageWorkspaceController.AdviseBoundToWorkspace<IWorkspace>(lifetime, (workspace, workspaceLifetime) =>
+        {
+          subscribeToPsiChanges(workspaceLifetime);
+        });
     }
 
     private void OnPsiChangeDetected([NotNull] SourceCodeInfo sourceCodeInfo)
     {
-      // An info already queued or being processed is skipped, so each info is resolved at most
-      // once per batch.
-      if (myUnprocessedSourceCodeInfo.Contains(sourceCodeInfo) || mySourceCodeInfoInProgress.Contains(sourceCodeInfo))
+      // An info already queued is skipped, so each info is resolved at most once per batch. An info
+      // of the running batch is queued again, because that batch may have marked its tests before
+      // this change.
+      if (myUnprocessedSourceCodeInfo.Contains(sourceCodeInfo))
         return;
 
       myUnprocessedSourceCodeInfo.Add(sourceCodeInfo);
@@ -125,14 +143,26 @@
     [UsedImplicitly]
     private void ProcessPsiChanges()
     {
+      // Queued infos stay where they are; OnBatchCompleted fires the grouping event for them.
+      if (myIsBatchInProgress)
+        return;
+
       // Swapping the reference gives new changes a fresh set, while the lambda below keeps the
       // captured batch.
       var copyOfSourceCodeInfo = myUnprocessedSourceCodeInfo;
       myUnprocessedSourceCodeInfo = new JetHashSet<SourceCodeInfo>();
 
-      // Infos that arrive again during the background work are now rejected by
-      // OnPsiChangeDetected.
-      mySourceCodeInfoInProgress.AddRange(copyOfSourceCodeInfo);
+      copyOfSourceCodeInfo.AddRange(myPostponedSourceCodeInfo);
+      myPostponedSourceCodeInfo.Clear();
+
+      // A retry finds nothing to do when an earlier batch has already taken the postponed infos.
+      if (copyOfSourceCodeInfo.IsEmpty())
+        return;
+
+      myIsBatchInProgress = true;
+
+      // Written by the background task and read only after it has finished.
+      var snapshotIsMissing = false;
 
       Task task = myThreading.Tasks.StartNew(
         myLifetime, Scheduling.Background,
@@ -143,9 +173,12 @@
           mySolutionCoverageWorkspaceController.TryExecuteWithWorkspace<IWorkspace>((workspace, workspaceLilfetime) =>
             {
               // With no coverage snapshot, no tests are found and the task ends at the empty check
-              // below.
+              // below; OnBatchCompleted then postpones the batch.
               if (workspace.SnapshotContainer.Value == null)
+              {
+                snapshotIsMissing = true;
                 return;
+              }
 
               var sourceCodeMapper = workspace.SnapshotContainer.Value.GetComponent<ISourceCodeToCoverageTreeMapper>();
               var coverageTreeReverseCoverageProvider = workspace.SnapshotContainer.Value.GetComponent<ICoverageTreeReverseCoverageProvider>();
@@ -184,11 +217,37 @@
       );
 
       // This continuation runs after the task completes in any way, on the guarded main thread
-      // scheduler, so the batch always leaves the in-progress set.
+      // scheduler, so a failed batch does not block the following ones.
       task.ContinueWith(
-        _ => mySourceCodeInfoInProgress.RemoveRange(copyOfSourceCodeInfo),
+        _ => OnBatchCompleted(copyOfSourceCodeInfo, snapshotIsMissing),
         myThreading.Tasks.GuardedMainThreadScheduler
       );
     }
+
+    private void OnBatchCompleted([NotNull] JetHashSet<SourceCodeInfo> batch, bool snapshotIsMissing)
+    {
+      myIsBatchInProgress = false;
+
+      // The detection may have stopped while the batch was running; retrying is pointless then.
+      if (snapshotIsMissing && myActiveSubscriptionCount > 0)
+      {
+        myPostponedSourceCodeInfo.AddRange(batch);
+        myRetryPostponedGroupingEvent.FireIncomingDontProlongate();
+      }
+
+      // The grouping event may have passed without effect during the batch, so it is fired again
+      // for the infos queued meanwhile.
+      if (!myUnprocessedSourceCodeInfo.IsEmpty())
+        myPsiChangeDetectedGroupingEvent.FireIncomingDontProlongate();
+    }
+
+    private void OnSubscriptionEnded()
+    {
+      myActiveSubscriptionCount--;
+
+      // Without postponed infos a pending retry does nothing and no new one is fired.
+      if (myActiveSubscriptionCount == 0)
+        myPostponedSourceCodeInfo.Clear();
+    }
   }
 }
